The background tests leave several behaviours of the photo screen unchecked. The ball count is tried for BallNum=2 only. The picture test removes wide.png and then asserts nothing before removing the last picture. The hiding settings are checked on the first frame only. The slideshow is tried with two images, and with a single image only at one instant. These gaps cover the cases that matter most: other ball counts, partial picture sets, later frames, and longer image sets. The suite should pin down each of them, so that a regression in cycling or reuse is caught.

The test class checks two parts of the photo screen. The first is the "Balls" container, whose children are cloned or trimmed to BallNum, take pictures from the ball folder, and fall back to colours. The second is the "Quad" slideshow, which is scaled to the 2:1 view and swaps textures every three seconds. Most tests check one configuration, and several stop short of what the same setup could prove.

ExtraBallsAreGoneAfterTheFrame is the clearest case. It is a Fact with "BallNum=2" hard-coded and compares the names against the literal array { "Ball0", "Ball1" }. A trimming bug that worked for two but not for one, or that left one ball too many at five, would pass. I want to turn it into a Theory over 1, 2, 3 and 5. The expected names are built as "Ball" + i for i below the count. Keeping 2 in the data keeps the original check intact. Nothing larger than six goes in: the default gives six, and I only want to pin the trimming direction that the test name describes. I also want to run one more second afterwards and assert the child count is still BallNum, so a later frame cannot bring the removed balls back.

For BallNum=3 today, no test runs at all. After the change the expected sequence is Ball0, Ball1, Ball2, and the same count must hold after Scene.Run(1).

Picture reuse and BallNum interact, and nothing covers that. With wide.png copied next to ball.png, the six balls alternate between the two widths by index modulo two. With BallNum=3 they should start the same way: for a listing of ball.png then wide.png, the widths are 16, 32, 16. I want a new test that builds with "BallNum=3", uses Rebuild to add wide.png, and compares against widths[0], widths[1], widths[0]. It takes the widths from Directory.GetFiles, just as the existing test does, so listing order does not matter. This relies on Scene.Build probably writing the config line into the copied data, so that Screens.Build inside Rebuild reads BallNum=3 again. That still has to be checked, but the existing Rebuild-based tests already depend on the copy being the screen's input.

Reading sprite widths is written out inline, as Enumerable.Range(0, 6) with Select over GetChild and GetComponent<Image>().sprite.texture.width. I need the same thing in three places, so a small Widths helper next to Balls() is reasonable. It uses Balls().childCount rather than a fixed 6, which also makes the existing assertion stricter. If the screen ever had seven balls, the comparison against six expected widths would now fail instead of ignoring the extra one. The helper dereferences the sprite, so I use it only where a sprite must exist. The colour fallback keeps its own loop with Assert.Null on the sprite.

In PicturesAreReusedInOrderOrElseColoursUsed, the middle step removes wide.png and goes straight on to remove ball.png. That leaves the one-picture state untested, even though it is the plainest reuse case: every ball should show ball.png, so all six widths are 16. I want to assert Enumerable.Repeat(16, 6) against Widths() right there. That catches a bug where a stale texture from the removed wide.png survives a rebuild.

BallsAreHiddenUnlessTheConfigAllows checks hasBall=0, ShaderScale=0.5 and Head=3 only on the frame inside Scene.Build. A script that hides balls in Start but switches them back on in a later Update would pass. I want to run three more seconds and repeat the same check on every ball and its first child. The comment gets the words "and keep them so", so it states both halves.

For the slideshow, TheSlideshowFillsTheViewAndCyclesEveryImageSpeedSeconds shows two images alternating. With two images, "alternate" and "advance to the next in turn" cannot be told apart. An implementation that toggles between index 0 and 1 would pass. A three-image case settles it. I want a new test that copies bg2.png to Assets/SWIMIMG/bg3.png through Rebuild. It then checks that three consecutive three-second steps give three distinct non-null textures, and that the fourth step returns to the first. Distinctness goes through Distinct().Count() on the three textures. Each file is loaded into its own texture object, so the copy of bg2.png should still be a separate reference. Assert.NotSame in the existing test already relies on that kind of object identity.

The timing in the new test has to match the existing one. The existing test reaches 2.6 s as 0.1 s from Scene.Build plus Scene.Run(2.5). Rebuild runs 0.3 s of the new screen, so Scene.Run(2.3f) reaches the same 2.6 s point, where the texture must still be null. One more second then gives the first image, and steps of three seconds follow. This assumes the slideshow timer starts with the rebuilt screen. OneImageIsShownAsItIs already treats a rebuilt screen as fresh, so that is probably right. I also fetch the Quad's material after Rebuild, since the rebuilt screen has its own Quad.

OneImageIsShownAsItIs checks the 32-pixel width once, 0.3 s after rebuilding. A slideshow that tried to advance with one image could clear the texture or reload it at the first three-second step, and the test would not notice. I want to keep the texture reference and the width check, run six seconds, which is two steps, and assert the same texture object is still shown.

Across the two-image and three-image tests, one worked example makes the intent clear. With bg1.jpg and bg2.png, first and second differ, and after a further three seconds the first returns. With bg1.jpg, bg2.png and bg3.png, first, second and third are pairwise different, and the first returns only after the third step. A toggle implementation passes the former and fails the latter.

I considered adding an ImageSpeed theory, since the test name mentions it. But the start-up delay of more than 2.6 s and under 3.6 s has no visible link to that key, and guessing how it scales would write assumptions into the suite. The ball-count sweep, the partial picture state, the later-frame checks and the longer cycle all rest on behaviour the existing tests already establish.

The file header describes what the tests cover, so it needs a sentence on the BallNum sweep and the one-, two- and three-image slideshow cases. Otherwise it would understate the suite. No existing assertion is loosened. The BallNum=2 expectations survive as one row of the theory. The six-ball width comparison becomes strict about the count. The other tests only gain checks next to their current ones.

@@ -3,7 +3,8 @@
  * which picture or colour each one gets, and which config keys hide them. They also check the
  * "Quad" slideshow's scale and its texture cycle. Each test builds a fresh data copy through
  * Scene.Build and advances simulated time with Scene.Run. Rebuild then changes files in that copy
- * and builds the screen again, so the start-up loading runs over the new files.
+ * and builds the screen again, so the start-up loading runs over the new files. The ball count is
+ * checked for several BallNum values, and the slideshow with one, two and three images.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,14 @@
     }
 
     /// <summary>
+    /// Returns the texture width of every ball's sprite, in child order.
+    /// </summary>
+    static int[] Widths()
+    {
+        return Enumerable.Range(0, Balls().childCount).Select(i => Balls().GetChild(i).GetComponent<Image>().sprite.texture.width).ToArray();
+    }
+
+    /// <summary>
     /// Deletes one file from the test's own copy, or copies bg2.png to a new name, or both. It then
     /// rebuilds the photo screen and runs 0.3 s so the new set of pictures is loaded.
     /// </summary>
@@ -59,13 +68,31 @@
         }
     }
 
-    [Fact]
-    public void ExtraBallsAreGoneAfterTheFrame()
-    {
-        // Only the 0.1 s frame inside Scene.Build runs here. With BallNum=2, that single frame
-        // must already leave just Ball0 and Ball1.
-        Scene.Build("photo", "BallNum=2");
-        Assert.Equal(new[] { "Ball0", "Ball1" }, Enumerable.Range(0, Balls().childCount).Select(i => Balls().GetChild(i).gameObject.name));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ExtraBallsAreGoneAfterTheFrame(int count)
+    {
+        // Only the 0.1 s frame inside Scene.Build runs here. With BallNum below six, that single
+        // frame must already leave just Ball0 up to the ball before BallNum, so Ball0 and Ball1
+        // for BallNum=2.
+        Scene.Build("photo", "BallNum=" + count);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => "Ball" + i), Enumerable.Range(0, Balls().childCount).Select(i => Balls().GetChild(i).gameObject.name));
+        // Later frames must not bring the removed balls back.
+        Scene.Run(1);
+        Assert.Equal(count, Balls().childCount);
+    }
+
+    [Fact]
+    public void FewerBallsStillTakePicturesFromTheStart()
+    {
+        string dir = Scene.Build("photo", "BallNum=3");
+        Rebuild(dir, null, "Assets/StreamingAssets/res/ball/wide.png");
+        // For files listed as ball.png then wide.png, the three balls must show 16, 32, 16.
+        int[] widths = Directory.GetFiles(Path.Combine(dir, "Assets/StreamingAssets/res/ball")).Select(f => f.EndsWith("wide.png") ? 32 : 16).ToArray();
+        Assert.Equal(new[] { widths[0], widths[1], widths[0] }, Widths());
     }
 
     [Fact]
@@ -78,9 +105,11 @@
         // Maps the folder's files, in listing order, to their widths. For files listed as ball.png
         // then wide.png, the balls must show 16, 32, 16, 32, 16, 32.
         int[] widths = Directory.GetFiles(Path.Combine(dir, "Assets/StreamingAssets/res/ball")).Select(f => f.EndsWith("wide.png") ? 32 : 16).ToArray();
-        Assert.Equal(Enumerable.Range(0, 6).Select(i => widths[i % 2]), Enumerable.Range(0, 6).Select(i => Balls().GetChild(i).GetComponent<Image>().sprite.texture.width));
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => widths[i % 2]), Widths());
 
         Rebuild(dir, "Assets/StreamingAssets/res/ball/wide.png");
+        // With only ball.png left, every one of the six balls must reuse it.
+        Assert.Equal(Enumerable.Repeat(16, 6), Widths());
         // Once both ball pictures are gone, every ball must have no sprite and take the colour at
         // its own index in the script's colors.
         Rebuild(dir, "Assets/StreamingAssets/res/ball/ball.png");
@@ -99,8 +128,14 @@
     public void BallsAreHiddenUnlessTheConfigAllows(string config)
     {
         // Each of these three settings on its own must leave all six balls and their first
-        // children inactive.
+        // children inactive, and keep them so.
         Scene.Build("photo", config);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.False(Balls().GetChild(i).gameObject.activeSelf || Balls().GetChild(i).GetChild(0).gameObject.activeSelf);
+        }
+        // Later frames must not switch them back on.
+        Scene.Run(3);
         for (int i = 0; i < 6; i++)
         {
             Assert.False(Balls().GetChild(i).gameObject.activeSelf || Balls().GetChild(i).GetChild(0).gameObject.activeSelf);
@@ -133,12 +168,43 @@
     }
 
     [Fact]
+    public void ThreeImagesAreCycledInTurn()
+    {
+        string dir = Scene.Build("photo");
+        // bg3.png is a third picture, a copy of bg2.png. Rebuild has already run 0.3 s of the new
+        // screen, so 2.3 s more reaches the same 2.6 s point as the two-image case.
+        Rebuild(dir, null, "Assets/SWIMIMG/bg3.png");
+        Material material = Scene.Find("Quad").GetComponent<Renderer>().material;
+        Scene.Run(2.3f);
+        Assert.Null(material.mainTexture);
+        // Three steps must show three different images, and the fourth must return to the first.
+        Scene.Run(1);
+        Texture first = material.mainTexture;
+        Scene.Run(3);
+        Texture second = material.mainTexture;
+        Scene.Run(3);
+        Texture third = material.mainTexture;
+        Scene.Run(3);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotNull(third);
+        Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+        Assert.Same(first, material.mainTexture);
+    }
+
+    [Fact]
     public void OneImageIsShownAsItIs()
     {
         string dir = Scene.Build("photo");
         // With bg1.jpg deleted, the quad must show the 32-pixel-wide bg2.png picture at its own
         // size.
         Rebuild(dir, "Assets/SWIMIMG/bg1.jpg");
-        Assert.Equal(32, Scene.Find("Quad").GetComponent<Renderer>().material.mainTexture.width);
+        Material material = Scene.Find("Quad").GetComponent<Renderer>().material;
+        Texture shown = material.mainTexture;
+        Assert.Equal(32, shown.width);
+        // A single image has nothing to alternate with, so it must stay in place through two
+        // three-second steps.
+        Scene.Run(6);
+        Assert.Same(shown, material.mainTexture);
     }
 }
